The checkup screen's turn highlighting misbehaves. When a tool finishes, its pulse never stops, so every finished tool keeps throbbing next to the one whose turn it is, and the player cannot tell which tool is next. The screen also breaks if the tools array has no entry for the X-ray head, and a stray extra "tool finished" call after the X-ray unlocks can fail. Only the tool whose turn it is should pulse. A finished tool should go back to its normal size. The X-ray head should stop pulsing once its hint is dismissed. Extra calls should be harmless.

Right now `Start` enables the `TweenScale` on `toolsGO [processedTool]`, with `processedTool` starting at 1. `NextTool` increments the counter and enables the tween on the new slot. No code anywhere disables a tween. After the oxygen mask finishes, its tween is still on. After the thermometer finishes, three tools are pulsing, and so on. By the time the X-ray head unlocks, all four tools plus the head are animating together. The pulse is supposed to show whose turn it is, and it stops doing that after the first step.

Take a `toolsGO` with six entries, laid out the way the scene builds it: a placeholder at 0, then oxygen, thermometer, BP, stethoscope and the head. After `Start` only slot 1 pulses. When the oxygen tool calls `NextTool`, `processedTool` becomes 2 and slot 2 starts pulsing, but slot 1 keeps going. After the stethoscope's call, `processedTool` is 5 and slots 1 through 5 are all enabled. I want the finished slot to stop each time the counter advances. Then exactly one slot pulses at any moment.

Stopping a tween is not enough on its own. Disabling the component probably leaves the object at whatever scale the animation had reached, so a tool could freeze slightly enlarged or shrunk. To avoid that, I record every tool's `transform.localScale` in `Start`, before any pulse begins, and write that value back whenever a pulse stops. I keep the recorded scales in an array parallel to `toolsGO`, so the index that finds the tool also finds its resting scale.

`Start` also assumes that no tween is already running. If a tween were left enabled on a tool in the scene, it would pulse out of turn from the first frame. So `Start` now walks all of `toolsGO`. For each entry it records the resting scale, turns the pulse off, and only then turns on the pulse for `processedTool`. The oxygen mask still gets the first turn, and it is the only thing moving.

The second weakness is the indexing in `NextTool`. Its own comment warns that `toolsGO` must have an element at index 5, because the lookup runs before the `processedTool > 4` check. With a five-element array, the stethoscope's call raises an index exception. The unlock block then never runs, so `_machineTop.canMove` stays false and the hint never appears. The game dead-ends for reasons unrelated to the X-ray itself. Pulsing the head is a nice extra, but the unlock should not depend on it.

Instead of scattering bounds checks, I route every pulse change through two small helpers, one to start a slot's pulse and one to stop it. Both go through a single lookup that returns nothing when the index is outside `toolsGO`, when the entry is null, or when the object has no `TweenScale`. The placeholder at index 0 and a missing head entry then become quiet no-ops. With a five-element array, the stethoscope's call now sets `processedTool` to 5, starting the pulse does nothing, and the head still unlocks and the hint still shows. The warning comment in `NextTool` becomes false, so I replace it with one saying that index 5, when present, is the head and pulses until dismissed.

I considered simply reordering `NextTool` so the unlock check runs first. That fixes the crash but not the stale pulses, and a third copy of `toolsGO [x].GetComponent<TweenScale> ()` would sit in this class. The helpers hold the lookup in one place, and `Start`, `NextTool` and `DisableXrayHint` all share it.

The third problem is what happens after the unlock. The tool scripts only call `NextTool` when `processedTool` matches their own turn number (1, 2, 3 and 4). So in normal play nothing calls it once the counter reaches 5. If anything did, the counter would move to 6 and the lookup would run past the end of a six-element array. Once the head is unlocked there is no further tool to advance to, so `NextTool` now returns immediately when `processedTool` is already above 4. `_machineTop.canMove` is only ever set to true, and the hint is already active, so nothing is lost by skipping the call. This changes a caller-visible outcome: a late call used to throw and now does nothing.

For the head itself, `MachineTop` calls `DisableXrayHint` once the player has dealt with the X-ray, and then `GamePlayEnd` to show the popup. Letting the head keep pulsing behind the popup would repeat the original problem at the last step. So `DisableXrayHint` also stops the pulse on the current slot, but only when `processedTool` is above 4. That way an early call could never stop one of the four tools by mistake. If there is no head entry, the helper does nothing.

The order inside `NextTool` matters. The pulse has to stop on the slot that just finished, which is the value of `processedTool` before the increment. Then the counter moves, the new slot starts, and the existing unlock check runs unchanged. With a six-element array, calling `NextTool` at `processedTool` 1 stops slot 1 and restores its recorded scale, sets the counter to 2 and starts slot 2. At 4, it stops the stethoscope, sets the counter to 5, starts the head, sets `canMove` and shows the hint, exactly as before. The counter values that the tool scripts compare against do not change, so their turn checks behave the same.

I update the header comment to match. It now says that `NextTool` stops the finished tool's pulse and restores its size before pulsing the next slot, and that `DisableXrayHint` stops the head's pulse as well. `Update`, `XrayMachine`, the character setup and the scene switching stay as they are. They have nothing to do with the highlighting.

A test should check five things. After `Start`, only the tween at index 1 is enabled. After each `NextTool`, exactly one tween is enabled and the finished tool's scale equals the scale recorded before it pulsed. A five-element `toolsGO` still reaches `canMove` true with the hint active, without throwing. A sixth `NextTool` call leaves `processedTool` at 5. Finally, `DisableXrayHint` with the counter at 5 turns off the head's tween and hides the hint.

@@ -1,8 +1,10 @@
 /*
  * Runs the checkup screen. Start shows the character saved in settings and starts the pulse tween
- * on tool slot 1. Each tool script calls NextTool when it finishes, which moves processedTool on
- * and pulses the next slot. Once the count passes 4, the X-ray head (MachineTop) is unlocked.
- * MachineTop later calls DisableXrayHint and GamePlayEnd, and FinihGamePlay fades out and loads
+ * on tool slot 1 only. Each tool script calls NextTool when it finishes, which stops that tool's
+ * pulse, puts it back to its resting scale, moves processedTool on and pulses the next slot.
+ * Once the count passes 4, the X-ray head (MachineTop) is unlocked and further NextTool calls
+ * are ignored. MachineTop later calls DisableXrayHint (which also stops the head's pulse) and
+ * GamePlayEnd, and FinihGamePlay fades out and loads
  * the surgery scene for the same character.
  */
 using System.Collections;
@@ -24,6 +26,8 @@
 	private Fade _fade;
 	public GameObject xRayPopup;
 	public GameObject[] toolsGO;
+	// Scale of each tool before any pulse, so a finished tool can be put back to rest.
+	private Vector3[] toolRestScales;
 
 	void Start () {
 		FlurryAnalyticsCheck.StartFlurry ("CheckupScreen");
@@ -46,7 +50,14 @@
 		_soundController = FindObjectOfType<SoundController> ();
 		_machineTop = FindObjectOfType<MachineTop> ();
 		_fade = FindObjectOfType<Fade> ();
-		toolsGO [processedTool].GetComponent<TweenScale> ().enabled = true;
+		toolRestScales = new Vector3[toolsGO.Length];
+		for (int i = 0; i < toolsGO.Length; i++) {
+			if (toolsGO [i] != null) {
+				toolRestScales [i] = toolsGO [i].transform.localScale;
+			}
+			StopPulse (i);
+		}
+		StartPulse (processedTool);
 	}
 	
 	
@@ -55,16 +66,42 @@
 	}
 
 	public void NextTool(){
+		// Once the X-ray head is unlocked there is no further tool; a late call changes nothing.
+		if (processedTool > 4) {
+			return;
+		}
+		StopPulse (processedTool);
 		processedTool++;
-		// toolsGO needs an element at every index processedTool reaches, including index 5,
-		// because this lookup runs before the check below.
-		toolsGO [processedTool].GetComponent <TweenScale>().enabled = true;
+		// Index 5, when present in toolsGO, is the X-ray head, which pulses until its hint goes away.
+		StartPulse (processedTool);
 		if (processedTool > 4) {
 			_machineTop.canMove = true;
 			hintForXray.SetActive (true);
 		}
 	}
 
+
+	void StartPulse(int index){
+		TweenScale tween = ToolTween (index);
+		if (tween != null) {
+			tween.enabled = true;
+		}
+	}
+
+	void StopPulse(int index){
+		TweenScale tween = ToolTween (index);
+		if (tween != null) {
+			tween.enabled = false;
+			toolsGO [index].transform.localScale = toolRestScales [index];
+		}
+	}
+
+	TweenScale ToolTween(int index){
+		if (toolsGO == null || index < 0 || index >= toolsGO.Length || toolsGO [index] == null) {
+			return null;
+		}
+		return toolsGO [index].GetComponent<TweenScale> ();
+	}
 
 	void XrayMachine(){
 		_machineTop.canMove = true;
@@ -93,6 +130,9 @@
 
 	public void DisableXrayHint(){
 		hintForXray.SetActive (false);
+		if (processedTool > 4) {
+			StopPulse (processedTool);
+		}
 	}
 
 	public void SwitchToNextGamePlay(){
